Anyone paging through reservation summaries can ask for one page of records or for the total number of matches, but not for how many pages those matches fill. Each caller has to work that out alone, rounding up correctly and repeating the default page size of 50 by hand. A slip there hides the last partial page or offers an empty one. The reservation summary class should report the number of pages for a search and page size, using the same default size as the list, and refuse a page size below one. Existing list and count calls must behave as they do today.

The class offers the two halves of a paged view. The list method takes a page number and a page size and passes both through unchanged, and the count method returns a total for the same kind of search list with no paging arguments. The figure a pager needs in between, how many pages the matches fill, is missing. The header comment says that callers can pair the two methods to page through results, so the class expects this use but leaves the last calculation to whoever calls it.

That calculation is short but easy to get wrong. Take 120 matching reservations and the default page size. Today a caller gets 120 from the count and must divide by 50. Plain integer division gives 2, so the last 20 reservations never get a page. Always adding one repairs that case but breaks 100 matches, where it gives 3 and offers an empty third page. With the new method the first search gives 3 and the second gives 2.

The second awkward point is the 50 itself. It stands as a bare literal in the signature of the list method and again in the comment above the handler call. A caller that relies on the default has to know that number and repeat it in its own division. If the default moved, the list would follow and the caller's page total would not. The default therefore belongs in one constant that both the list and the page count use. I keep the constant private, because a caller that leaves out the size in both calls gets matching behaviour without needing the value.

The new method is called GetReservationSummaryViewPageCount and takes the search list, the transaction and an optional page size, in the same order as the list method. It gets its total from GetReservationSummaryViewCount instead of building another data handler. That way the page total is always derived from the very number the count method reports for that search, and there is no second route to the count that could drift. Whether the list query and the count query filter identically is up to the data handler. It is probably so, and the new method relies on it no more than a caller pairing the two already does.

I considered returning the total together with the records from the list method. That would change a return type which the calendar day view and several tests depend on, and it would run a count for callers who only want rows. I also considered a method that walks every page and returns everything, but that would rest on how the handler orders rows between pages, which still has to be checked. A separate method that returns one integer is the smaller step and leaves both existing calls alone.

Page size needs a decision at its lower end. Zero would fail with a divide error, and a negative size would give a meaningless total, so the new method throws an ArgumentOutOfRangeException for anything below one, and does so before the count query runs. I do not put the same check into the list method. It hands its page size on unchanged today, and what the handler makes of a zero is not something to alter as a side effect here.

For the rounding I divide and then add one only when there is a remainder. The familiar form that adds the page size minus one before dividing can overflow when the caller passes a very large size to mean everything on one page. With a size of int.MaxValue and 120 matches, the remainder form simply gives 1. No matches gives 0 pages, which I state in the documentation, since some pagers prefer to show one empty page and should make that choice themselves.

The result is a snapshot. Reservations may be added or cancelled between asking for the page total and reading a page, so the method accepts the caller's transaction and hands it to the count, just as the other calls do. The list default is page 0, so pages probably number from zero and the last one is the page total minus one. The handler has the final word on that, so I leave it out of the comments.

The list default stays at 50, so callers that omit the size get the same page as before, and those that pass both values are unaffected. The header has to mention the third way to read results. Tests should pin down an exact multiple, a partial last page, no matches, a single match with the default size, and a page size of zero being refused. Comparing the default result with an explicit 50 would also guard the shared constant.

@@ -1,9 +1,10 @@
 /*
- * Reads reservation summaries for one execution context, either as one page of records or as a
- * count for the same kind of search parameters. Each public method looks up the customer
- * encryption pass phrase setting for that context. It then builds a new data handler from that
- * setting and the caller's transaction and delegates the query to it. No handler or result is kept
- * between calls. Callers can pair the two methods to page through results and show how many match.
+ * Reads reservation summaries for one execution context, as one page of records, as a count for
+ * the same kind of search parameters, or as the number of pages that count fills. Each query looks
+ * up the customer encryption pass phrase setting for that context. It then builds a new data
+ * handler from that setting and the caller's transaction and delegates the query to it. No handler
+ * or result is kept between calls. Callers can combine the methods to page through results and show
+ * how many records and pages match.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,6 +23,11 @@
         /// so all queries run under the same context.
         /// </summary>
         private ExecutionContext executionContext;
+        /// <summary>
+        /// Page size used when the caller gives none. Shared by the list and the page count, so
+        /// that their defaults always describe the same pages.
+        /// </summary>
+        private const int DefaultPageSize = 50;
 
         /// <summary>
         /// Parameterized Constructor
@@ -40,9 +46,9 @@
         /// <param name="searchByParameterList">searchByParameterList</param>
         /// <param name="sqlTrx">SqlTransaction object</param>
         /// <param name="pageNumber">pageNumber</param>
-        /// <param name="pageSize">pageSize</param>
+        /// <param name="pageSize">pageSize, use the same value when asking for the page count</param>
         /// <returns>Returns List of ReservationSummaryViewDTO</returns>
-        public List<ReservationSummaryViewDTO> GetReservationSummaryViewDTOList(List<KeyValuePair<ReservationSummaryViewDTO.SearchByParameters, string>> searchByParameterList, SqlTransaction sqlTrx, int pageNumber = 0, int pageSize = 50)
+        public List<ReservationSummaryViewDTO> GetReservationSummaryViewDTOList(List<KeyValuePair<ReservationSummaryViewDTO.SearchByParameters, string>> searchByParameterList, SqlTransaction sqlTrx, int pageNumber = 0, int pageSize = DefaultPageSize)
         {
             log.LogMethodEntry(searchByParameterList, sqlTrx, pageNumber, pageSize);
             // Read for this context on every call and handed to the new handler together with the
@@ -51,7 +57,7 @@
             List<ReservationSummaryViewDTO> returnList = new List<ReservationSummaryViewDTO>();
             ReservationSummaryViewDataHandler reservationViewDataHandler = new ReservationSummaryViewDataHandler(encryptionPasskey, sqlTrx);
             // The page number and page size pass through unchanged. With the defaults a caller
-            // asks for page 0 with a page size of 50.
+            // asks for page 0 with a page size of DefaultPageSize.
             returnList = reservationViewDataHandler.GetReservationSummaryViewDTOList(executionContext, searchByParameterList, pageNumber, pageSize);
             log.LogMethodExit(returnList);
             return returnList;
@@ -77,5 +83,32 @@
             log.LogMethodExit(returnValue);
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the number of pages the matching reservations fill
+        /// </summary>
+        /// <param name="searchByParameterList">searchByParameterList</param>
+        /// <param name="sqlTrx">SqlTransaction object</param>
+        /// <param name="pageSize">pageSize, must be greater than zero</param>
+        /// <returns>Returns the page count including a partly filled last page, 0 when nothing matches</returns>
+        public int GetReservationSummaryViewPageCount(List<KeyValuePair<ReservationSummaryViewDTO.SearchByParameters, string>> searchByParameterList, SqlTransaction sqlTrx, int pageSize = DefaultPageSize)
+        {
+            log.LogMethodEntry(searchByParameterList, sqlTrx, pageSize);
+            // Checked before the count query runs, as no page count exists for such a size.
+            if (pageSize < 1)
+            {
+                log.LogMethodExit();
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+            int recordCount = GetReservationSummaryViewCount(searchByParameterList, sqlTrx);
+            int pageCount = recordCount / pageSize;
+            // Round up by the remainder, which cannot overflow for very large page sizes.
+            if (recordCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+            log.LogMethodExit(pageCount);
+            return pageCount;
+        }
     }
 }
